The bulk reset of the employee changed flag gives up at the first id that comes back with an error: every later id gets only a placeholder and is never attempted. One bad record therefore holds back all the good ones behind it. Callers should be able to ask for the remaining ids to be attempted as well, still with one result per id in input order. Leftovers of a failed reset must not reach the next id, so it is fine if the controller's session and manager are replaced during such a run. Existing calls must behave as they do today.

The reset method keeps one boolean, isResetSucess, and calls the manager only while it is true. Once a result comes back with an error the flag goes false and nothing sets it back, so every id after that takes the placeholder path. The summary above the method says the same with its 5, 6, 7 example: 5 and 6 hold real results, 7 is not reset. The stop is deliberate, but it is the only behaviour on offer.

That is a sensible default when the ids depend on each other, and a poor one when they are independent employee changes. A caller who wants the rest done has to work out which ids were skipped and call again without the failing one, once per bad record. The loop already knows everything needed to go on, so the choice belongs here, as something the caller states.

Simply ignoring the error flag would be the short way, and I think it is wrong. The manager works on one NHibernate session for the controller's whole life, and NHibernate's own guidance is to throw a session away once an operation on it has failed. A half-changed entity may still be tracked there, and the flush for the next id could push it out or fail again for the same reason. One bad id would then spoil the good ones behind it, which is what this is meant to prevent.

Clearing the session is the milder alternative. It drops tracked entities, but it does not end a transaction that is still active, and it still keeps using a session after a failure. Opening a new session from the existing factory avoids both questions. The factory is the expensive object and stays open, while a session is cheap, so the cost is one close and one open per failure that has another id behind it.

The closing steps already exist in Dispose: roll back if a transaction is active, then close and dispose the session. I want exactly those steps before a replacement too, so they move into a private CloseSession that both places call. Dispose keeps its order, session first and factory second. ReplaceSession then closes, opens and binds a new manager, because the old manager holds the old session. It sets Session to null in between, so that if opening throws, a later Dispose does not ask a closed session for its transaction.

Session is a readonly field today, so it cannot be reassigned outside the constructor. I drop the readonly and leave it a public field, like WeContext and WeStatusUpdateMgr next to it. A property with a private setter would guard it better, but turning a field into a property changes what compiled callers bind to. The price is that outside code could now assign it. The comment on the field warns about the more likely surprise, which is keeping a copy of a session that has since been closed.

For the caller's choice I add a two-argument form of the reset method with a boolean continueAfterError, and the one-argument form passes false. An optional parameter would read a little shorter, but it removes the one-argument signature from the compiled class. The client service calls the method with a list holding a single id, inside a using block, and that call compiles and behaves as before. With one id there is never a later one to continue to anyway.

Take ids 5, 6, 7 where 6 returns a non-empty ErrorMessage. Today the flag is false when 7 comes up, so 7 gets a view carrying only its ChangeEmployeeId. With continueAfterError true, the loop reaches 7, sees the false flag, replaces the session, sets the flag back to true and calls the manager for 7. The result has three entries in the same order, with the error still on the second. With false, the new condition never holds and 7 gets its placeholder as now.

The replacement happens just before the next id rather than straight after the error. For ids 5, 6 with 6 failing, no later id comes up, so no session is opened for nothing and Dispose cleans up as usual. For 5, 6, 7, 8 with both 6 and 7 failing, it happens twice, once before 7 and once before 8. A null ErrorMessage counts as a failure here too, so it also leads to a new session before the next id.

Some points rest on code elsewhere. The manager probably commits each reset before it returns; if it leaves that to someone else, the rollback in CloseSession would also discard earlier successful ids, so this has to be checked. An employee list fetched earlier and not yet enumerated may depend on the old session, though the client service turns its list into a real one at once. A controller made with the parameterless constructor has no factory of its own, so continuing after an error there needs WeContext to be set first.

A test should pin both modes on the 5, 6, 7 case: a placeholder for 7 by default, and a real result for 7 when continuing, with order and count equal to the input. It should also check that Session is a different, open instance after a continued run with a failure in the middle, and the same instance when nothing fails or only the last id does. A last case should make 6 leave a transaction active and confirm that none of its work is stored after 7 succeeds.

@@ -2,8 +2,9 @@
  * Exposes employee status-update operations over one NHibernate session built from a
  * FenteVikDbContext. The constructor opens the session and hands it to a WeStatusUpdateManager,
  * which does all the data work. Dispose discards any uncommitted transaction, then closes the
- * session and its factory. The flag reset goes through the ids in order and stops calling the
- * manager after the first reported error.
+ * session and its factory. The flag reset goes through the ids in order and, unless the caller
+ * asks to continue, stops calling the manager after the first reported error. Continuing puts a
+ * new session and manager in place, because a session is not reused after an error.
  */
 using NHibernate;
 using EvlaVo.Managers;
@@ -21,7 +22,9 @@
         public ISessionFactory WeContext;
         public WeStatusUpdateManager WeStatusUpdateMgr;
 
-        public readonly ISession Session;
+        // A flag reset that continues after an error replaces this session, so read it again
+        // afterwards instead of keeping a copy.
+        public ISession Session;
 
         public WeStatusUpdateController() { }
 
@@ -43,6 +46,21 @@
         /// </summary>
         public void Dispose()
         {
+            CloseSession();
+            if (WeContext != null)
+            {
+                WeContext.Close();
+                WeContext.Dispose();
+                WeContext = null;
+            }
+            WeStatusUpdateMgr = null;
+        }
+
+        /// <summary>
+        /// Rolls back an active transaction and closes the session. The factory stays open.
+        /// </summary>
+        private void CloseSession()
+        {
             if (Session != null)
             {
                 if (Session.Transaction.IsActive)
@@ -52,14 +70,21 @@
                 Session.Close();
                 Session.Dispose();
             }
-            if (WeContext != null)
-            {
-                WeContext.Close();
-                WeContext.Dispose();
-                WeContext = null;
-            }
-            WeStatusUpdateMgr = null;
         }
+
+        /// <summary>
+        /// Closes the current session, opens a new one from the same factory and binds a new
+        /// manager to it.
+        /// </summary>
+        private void ReplaceSession()
+        {
+            CloseSession();
+            // If opening fails, Dispose must not find the closed session here.
+            Session = null;
+            Session = WeContext.OpenSession();
+            WeStatusUpdateMgr = new WeStatusUpdateManager(Session);
+        }
+
         public IEnumerable<WeChangeEmployeeStatusUpdateView> WeGetChangeEmployeeStatusUpdateList(int id)
         {
             return WeStatusUpdateMgr.GetChangeEmpStatusList(id); 
@@ -71,6 +96,15 @@
         /// </summary>
         public List<WeChangeEmployeeStatusUpdateView> ResetChangedByFenteVikFlag(List<int> apiChangeEmployeeIdList)
         {
+            return ResetChangedByFenteVikFlag(apiChangeEmployeeIdList, false);
+        }
+
+        /// <summary>
+        /// As above, but when continueAfterError is true every id is handed to the manager. For ids
+        /// [5, 6, 7], if id 6 comes back with an error, id 7 is still reset, on a new session.
+        /// </summary>
+        public List<WeChangeEmployeeStatusUpdateView> ResetChangedByFenteVikFlag(List<int> apiChangeEmployeeIdList, bool continueAfterError)
+        {
             List<WeChangeEmployeeStatusUpdateView> weChangeEmployeeStatusUpdateList = new List<WeChangeEmployeeStatusUpdateView>();
 
             bool isResetSucess = true;
@@ -78,6 +112,13 @@
             foreach(int id in apiChangeEmployeeIdList)
             {
                 WeChangeEmployeeStatusUpdateView weChangeEmployeeStatus;
+
+                // A failed reset may leave its work in the session, so the next id gets a new one.
+                if (!isResetSucess && continueAfterError)
+                {
+                    ReplaceSession();
+                    isResetSucess = true;
+                }
 
                 if (isResetSucess)
                 {
